While a repair runs, every progress notice makes the repair page re-read all of its bindings, although only the progress value has changed, and each re-read of a command hands the buttons and lists a newly built command object. That is wasted UI-thread work, repeated throughout the repair. A progress notice should refresh the progress display only, and a full refresh should not rebuild commands. The end of the repair and its failure text must still appear, right when they are set and without waiting for another notice. View switches and all other notices keep refreshing the whole page.

The handler for incoming notices treats all of them alike. A progress notice stores the new fraction in Progress and then falls through to RaisePropertyChanged(string.Empty) at the bottom, which tells WPF that any property may have changed. Every binding on the page is then evaluated again, on the UI thread, inside a synchronous Dispatcher.Invoke. For a view switch that is reasonable, because the visible view changes. For a progress notice it is out of proportion, since one number has moved.

The command properties make that refresh dearer than it looks. ExecuteGoTo, ExecuteBack, ExecutePartitionSelectionChanged and ExecuteToggleDiskSelection are expression-bodied, so each read constructs a new DelegateCommand. After a full refresh each bound control receives a different object, and WPF has to detach from the old command, attach to the new one and ask again whether it can execute. If a command is bound once per disk in a list, which is probable for the toggle since it takes a DiskInfo, the cost also grows with the number of disks.

I handle the two causes separately. The progress branch raises nameof(Progress) and returns, so the empty-name notification remains for everything else, including commands the handler does not recognise. The four commands become get-only properties filled in the constructor. Field-style initialisers would not work, because the lambdas and method groups need the instance. The constructor keeps its empty parameter list, so the locator that creates this view model with new RepairPartitionVM() is unaffected. The lambdas still read ViewType when they run, so one long-lived command takes the step that belongs to the view shown at click time.

Narrowing the progress notification has a consequence I must not overlook. When the repair ends, the background task sets ViewType to RepairDiskWaitingForEnd and calls RepairInspectProgressCommunication_WeekUp without raising anything in between. Likewise, the failure branch fills RepairFailureText and goes straight on to the dialog. Unless the base class or the build adds notifications to plain setters, those values probably reach the screen today only because some later notice refreshes everything. Once progress notices stop doing that, a failed repair could leave the running view standing.

So both places announce their own changes. After ViewType is set I raise the empty name, because the end of a repair happens once and changes what the whole page shows, and IsRepairSuccess has just been assigned as well. In the failure branch I raise FailReslut and RepairFailureText by name before the dialog is built, so the text is current even if showing the dialog takes a while. Doing it after the whole report would be shorter, but it would depend on the dialog call returning promptly, and I would rather not rest on that.

Take a notice carrying 0.5. Under the present lines Progress becomes 0.5, the notification has an empty name, and reading ExecuteGoTo before and after gives two different objects. Under the new lines Progress becomes 0.5, the only notification is "Progress", and ExecuteGoTo is the same object both times. Now take a repair whose result is an error with an empty message. Today RepairFailureText becomes the XT164 string with no notification beside the assignment. Afterwards the same string is assigned and announced at once.

I considered throttling the notices or dropping those that repeat the same value, but that would alter how the progress moves and would still leave each accepted notice paying for the full refresh. I also leave the view-switch branch as it is: it may set ViewType or go home, and a full refresh is the honest answer there. With the commands now stable, that refresh gets cheaper too. Other places that assign bound properties should still be checked for the same quiet reliance on progress notices.

A test should record the property names raised. One progress notice must yield exactly "Progress", while a view switch and an unknown command must each still yield the empty name. Reading each command twice must return the same instance, and running ExecuteGoTo after ViewType has changed must follow the new view. A failed repair should announce the end view and the failure text without any further notice arriving.

@@ -36,22 +36,21 @@
         #region DelegateCommand
 
         /// <summary>
-        /// Each read of these properties builds a new command; the lambda reads ViewType when it
-        /// runs, not when the command is built, so the step taken follows the view shown at click
-        /// time.
-        /// </summary>
-        public DelegateCommand ExecuteGoTo => new DelegateCommand(() => { OnGoToNextView(ViewType); });
-
-        public DelegateCommand ExecuteBack => new DelegateCommand(() => { OnGoToPrevView(ViewType); });
+        /// The commands are built once in the constructor, so a refresh of all bindings finds the
+        /// same objects again; the lambda reads ViewType when it runs, not when the command is
+        /// built, so the step taken follows the view shown at click time.
+        /// </summary>
+        public DelegateCommand ExecuteGoTo { get; }
+
+        public DelegateCommand ExecuteBack { get; }
 
         /// <summary>
         /// Routes list selection changes to OnExecutePartitionSelectionChanged, which keeps
         /// IsSelected and IsForceSelected on the PartitionInfo items in step with the list.
         /// </summary>
-        public DelegateCommand<SelectionChangedEventArgs> ExecutePartitionSelectionChanged =>
-            new DelegateCommand<SelectionChangedEventArgs>(OnExecutePartitionSelectionChanged);
-
-        public DelegateCommand<DiskInfo> ExecuteToggleDiskSelection => new DelegateCommand<DiskInfo>(OnExecuteToggleDiskSelection);
+        public DelegateCommand<SelectionChangedEventArgs> ExecutePartitionSelectionChanged { get; }
+
+        public DelegateCommand<DiskInfo> ExecuteToggleDiskSelection { get; }
 
         #endregion
 
@@ -99,6 +98,10 @@
 
         public RepairPartitionVM()
         {
+            ExecuteGoTo = new DelegateCommand(() => { OnGoToNextView(ViewType); });
+            ExecuteBack = new DelegateCommand(() => { OnGoToPrevView(ViewType); });
+            ExecutePartitionSelectionChanged = new DelegateCommand<SelectionChangedEventArgs>(OnExecutePartitionSelectionChanged);
+            ExecuteToggleDiskSelection = new DelegateCommand<DiskInfo>(OnExecuteToggleDiskSelection);
             
         }
 
@@ -302,6 +305,10 @@
                     // The second assignment replaces an empty or null message with the language
                     // string XT164.
                     RepairFailureText = string.IsNullOrEmpty(RepairFailureText) ? IoC.Get<ILanguageManager>().GetString("XT164") : RepairFailureText;
+                    // Announced here, before the dialog: progress notices refresh Progress only
+                    // and would not bring these values to the view.
+                    RaisePropertyChanged(nameof(FailReslut));
+                    RaisePropertyChanged(nameof(RepairFailureText));
 
                     WaitConfirmDialogInfo waitConfirmDialogInfo = new WaitConfirmDialogInfo();
                     waitConfirmDialogInfo.IsSyncCall = false;
@@ -661,6 +668,9 @@
                 {
                     // The repair has ended: the running views are left before the end is reported.
                     ViewType = RepairErrorPartitionViewType.RepairDiskWaitingForEnd;
+                    // The whole page changes with the end of the repair, and no progress notice
+                    // refreshes it, so all bindings are refreshed once here.
+                    RaisePropertyChanged(string.Empty);
                     RepairInspectProgressCommunication_WeekUp(PartitionRepairRequestCmdType.EndOnline, result);
                 });
             });
@@ -680,8 +690,13 @@
                     // The command id tells the payload type: progress notices carry
                     // PartitionRepairProgressInfo, view switches NavigateMessage.
                     Progress = ((PartitionRepairProgressInfo)data).Progress;
-                }
-                else if (command == (int)LocalCommType.LocalCmdViewSwitchInfo)
+                    // These notices keep coming during a repair and change nothing else, so the
+                    // other bindings are left alone.
+                    RaisePropertyChanged(nameof(Progress));
+                    return;
+                }
+
+                if (command == (int)LocalCommType.LocalCmdViewSwitchInfo)
                 {
                     NavigateMessage message = (NavigateMessage)data;
                     // Any target with the Main flag goes home and resets ViewType to None, so the
@@ -697,7 +712,8 @@
                         ViewType = message.RepairErrorPartitionViewType;
                     }
                 }
-                // Raised for every command, including ones not handled above.
+                // Raised for every command except progress notices, including ones not handled
+                // above.
                 RaisePropertyChanged(string.Empty);
             });
         }
